The prestige celebration on the trophy icon is fixed in code: every replay fires the prestige fireworks exactly twelve times, 0.05 seconds apart, and it cannot be turned off. Designers cannot tune the burst for a different scene or switch it off from the inspector. Also, if the animation is triggered again while an earlier burst is still running, the two bursts stack and the screen gets twice the fireworks. The trophy should allow the burst size and spacing to be set, and the fireworks to be switched off. A replay should restart the burst instead of adding to it. Code should be able to stop a running burst. Current prefabs must look exactly as they do now.

Today `PlayAnimation` does two things. It enables the animator if needed and restarts the `Trophy@Prestige` state on layer 0 from time zero. Then it subscribes to `Observable.Interval(System.TimeSpan.FromSeconds(0.05f)).Take (12)` and calls `FireworksEffectController.Instance.OpenPrestigeEffect ()` on each tick. The subscription is tied to the component with `AddTo(this)`, so it ends when the object is destroyed. The returned handle is not kept anywhere, so nothing else can stop the subscription.

That leaves two gaps. The first is configuration. The 12 and the 0.05 are literals inside the method. The only way to get a smaller burst, a slower one or none at all is to change code. The trophy already exposes its tier table as a serialized list, so the inspector is the natural place for these settings too.

The second gap is stacking. The animator call restarts the state, so replaying the animation resets the visuals. The fireworks do not reset. `UpdateView(true)` reaches `PlayAnimation`, and the caller passes its own animation flag through to `UpdateView`, so two prestige updates in quick succession are possible. Say the second call comes about 0.3 seconds after the first. The first burst has fired roughly six times and still has about six to go. The second burst starts its own twelve, and for the next 0.3 seconds both fire. That makes about 24 effects in total, with the overlap at double density. That is not what a "restart" of the animation should look like.

I plan three serialized public fields next to `trophyTypePrestige`: a bool that switches the fireworks on or off, an int for the number of firings, and a float for the seconds between them. Their initializers are `true`, `12` and `0.05f`, the current literals. Unity fills newly added serialized fields from their initializers when it loads older prefab data. So the existing trophy keeps its current look until someone changes a value, and one call to `UpdateView(true)` still gives twelve firings 0.05 seconds apart.

For the restart, the fireworks subscription needs to be kept. I will store the `System.IDisposable` returned by the chain. UniRx's `AddTo` returns the same disposable it is given, so `AddTo(this)` can stay, and its destroy-time cleanup is unchanged. Before each new burst, the stored handle is disposed and cleared. Disposing a subscription that has already completed after its twelve ticks does nothing harmful, so the stop path does not need to know whether the burst has finished. The file already writes `System.TimeSpan` fully qualified, so I will write `System.IDisposable` the same way and not add a `using System;`.

I will move the burst into its own private method and add a small public method that stops a running burst. The task asks that code be able to stop a burst, and the restart needs the same logic anyway. This stop method deliberately leaves the animator alone. Stopping the trophy animation is a separate concern, and nothing in this class currently stops it.

One alternative is to keep the literals and only guard against overlap with a "burst running" flag that skips the second call. That would drop the second celebration entirely, which is worse than restarting it, and it still leaves the numbers fixed. Another is to pull burst settings from `FireworksEffectController`. That class probably serves other effects too, and the burst shape here belongs to this trophy's animation. So these settings belong on the trophy.

Edge cases. A count of zero or less, or the bool turned off, must still stop any running burst and then fire nothing. The animator restart still happens in `PlayAnimation` before the fireworks, so the trophy keeps animating. `Take` with a negative count would throw, so the early return for `<= 0` matters. An interval of zero or below would make `Observable.Interval` pointless or hostile, so I clamp it at use to a minimum of 0.01 seconds, held in a constant next to `AnimationName`. The fields are public and a script could assign them at runtime, so the clamp at use is the real guard. An `OnValidate` that clamps the count to zero and the interval to the same minimum gives immediate feedback in the inspector, so nobody saves a nonsensical value into the prefab. `OnValidate` only runs in the editor and touches only these two fields, so it cannot affect play.

Now two examples. For a single `UpdateView(true)` with untouched settings, the old lines give twelve calls to `OpenPrestigeEffect` over about 0.6 seconds. The new lines give the same twelve, 0.05 seconds apart, because the stored handle starts null and the stop step is a no-op. Take two calls about 0.3 seconds apart. The old lines give roughly 24 effects with overlap. The new lines stop the first burst after about six ticks and then fire a fresh twelve, about eighteen in all, never two at once. With the bool cleared, the old code would still fire twelve times. The new code fires none, while the animator still restarts the prestige state.

Callers keep working as they are. `Setup`, `UpdateView(bool)` and `UpdateAchievementBadge` keep their signatures and behaviour. The new public fields and the stop method are additions only. The comments need care. The inline comment that says "12 times, 0.05s apart" becomes false, so it moves to the new method's summary and is reworded in terms of the fields. The header comment at the top of the class gains a sentence saying the burst is configurable and that a replay restarts it.

A test should pin down a few things. With defaults, one play calls the effect exactly twelve times. A second play during a running burst disposes the first subscription, so no tick from the old burst fires after the replay. A count of zero, or the bool off, yields no calls but still plays the animator state. Calling the stop method mid-burst halts further calls. An interval assigned as zero or negative at runtime is treated as 0.01 seconds and does not throw.

Nothing else in the file has to change. The tier lookup in `GetIconType`, the label formatting, `SetAlpha` and the achievement badge are unrelated to the celebration, and I will leave them as they are.

@@ -4,6 +4,8 @@
  * preStageCount, matched against a serialized threshold list. Setup must run before the other
  * methods, since it caches the badge, icon, count label and animator. A separate badge marks
  * achievements whose progress is full but not yet recorded as completed.
+ * The fireworks burst (on or off, how many firings, how far apart) is set in the inspector, and
+ * replaying the animation restarts the burst instead of stacking a second one on top of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,30 @@
 	}
 
 	protected const string AnimationName = "Trophy@Prestige";
+	protected const float MinFireworksBurstInterval = 0.01f;
 
 	[SerializeField]
 	public List<IconTypePrestigeThreshold> trophyTypePrestige;
+
+	/// <summary>
+	/// When cleared, the prestige animation plays without any fireworks.
+	/// </summary>
+	[SerializeField]
+	public bool isPlayFireworks = true;
+
+	/// <summary>
+	/// How many times the prestige effect fires per animation. Zero or less fires none.
+	/// </summary>
+	[SerializeField]
+	public int fireworksBurstCount = 12;
+
+	/// <summary>
+	/// Seconds between two firings of the prestige effect. Never shorter than MinFireworksBurstInterval.
+	/// </summary>
+	[SerializeField]
+	public float fireworksBurstInterval = 0.05f;
+
+	protected System.IDisposable fireworksBurst;
 
 	protected Image badge;
 	protected Image icon;
@@ -36,6 +59,18 @@
 	protected Animator animator;
 	protected int animationHash;
 
+	private void OnValidate()
+	{
+		if (fireworksBurstCount < 0)
+		{
+			fireworksBurstCount = 0;
+		}
+		if (fireworksBurstInterval < MinFireworksBurstInterval)
+		{
+			fireworksBurstInterval = MinFireworksBurstInterval;
+		}
+	}
+
 	public void Setup()
 	{
 		badge = transform.FindChild("Badge").GetComponent<Image>();
@@ -81,13 +116,41 @@
 		// Restarts the prestige state on layer 0 from time zero, even if it was already playing.
 		animator.PlayInFixedTime(animationHash, 0, -0);
 
-		// Fires the prestige effect 12 times, 0.05s apart, over about 0.6s. AddTo stops it if this
-		// object is destroyed.
-		Observable.Interval(System.TimeSpan.FromSeconds(0.05f)).Take (12).Subscribe(_=>
+		PlayFireworks();
+	}
+
+	/// <summary>
+	/// Fires the prestige effect fireworksBurstCount times, fireworksBurstInterval seconds apart
+	/// (12 times, 0.05s apart by default). A burst still running from an earlier call is stopped
+	/// first so replays do not stack. AddTo stops it if this object is destroyed.
+	/// </summary>
+	private void PlayFireworks()
+	{
+		StopFireworks();
+
+		if (!isPlayFireworks || fireworksBurstCount <= 0)
+		{
+			return;
+		}
+
+		var _interval = Mathf.Max(fireworksBurstInterval, MinFireworksBurstInterval);
+		fireworksBurst = Observable.Interval(System.TimeSpan.FromSeconds(_interval)).Take (fireworksBurstCount).Subscribe(_=>
 		{
 			FireworksEffectController.Instance.OpenPrestigeEffect ();
 		})
-		.AddTo(this);	
+		.AddTo(this);
+	}
+
+	/// <summary>
+	/// Stops a fireworks burst that is still running. The trophy animation itself is left alone.
+	/// </summary>
+	public void StopFireworks()
+	{
+		if (fireworksBurst != null)
+		{
+			fireworksBurst.Dispose();
+			fireworksBurst = null;
+		}
 	}
 
 	/// <summary>
